The command toolbar never scales with the screen, even though the component exposes `nativeVerticalResolution` and builds a scaling matrix from it. The matrix is only applied after the toolbar has been drawn, so it does nothing. On small screens the three 64-pixel buttons take a large share of the height, and on large screens they are tiny. The toolbar and its tooltip should be laid out against the configured native height and scaled to the real screen height. They should stay vertically centred, and a bad native height should not break drawing.

Today OnGUI assigns the skin, or falls back to the default button style when no skin is set, and then calls DrawTowerToolbar. Only after that does it assign GUI.matrix, using a uniform scale of Screen.height / nativeVerticalResolution. The comment beside that line says each OnGUI call starts unscaled. Nothing is drawn after the assignment, so the matrix never affects anything this component draws. The public nativeVerticalResolution field has no effect, and so does the garbled "Can scaling" comment at the top of OnGUI. The later comment presents the unscaled toolbar as intended. That contradicts the field's own "solving OnGUI scaling issue" note and the fact that the scale is computed at all. The real bug is the ordering.

The fix in OnGUI is to compute the scale first and set GUI.matrix before DrawTowerToolbar runs. That way the group, the three buttons and the tooltip all go through the transform. Hit-testing needs no extra work, because IMGUI maps the mouse position through the current matrix. The skin assignment and the fallback to GUI.skin.button stay where they are and keep running before any drawing.

Moving the matrix alone is not enough. DrawTowerToolbar centres the group with centerY = Screen.height / 2, which is a pixel value. Under the matrix, every coordinate is in scaled GUI units, so the group would land off-centre whenever the scale differs from 1. The toolbar needs the screen height expressed in the same units: Screen.height divided by the scale. For a valid setting that is simply nativeVerticalResolution, give or take float rounding. I round it with Mathf.RoundToInt before halving, so centerY stays an int and the existing groupY arithmetic and Rect construction are untouched.

Take a 768-pixel-high screen with the default native height of 1200. Today centerY is 384 and groupY is 384 − 108 = 276. The box is drawn 217 real pixels tall, which is over a quarter of the screen. With the fix, the scale is 0.64 and the virtual height is 1200, so centerY is 600 and groupY is 492. On screen the group starts near 315 pixels and is about 139 pixels tall, so its centre sits at roughly 384, still the middle of the screen. On a 1080-pixel screen the scale is 0.9: the group is about 195 pixels tall and starts near 443 pixels, again centred.

I put the scale in a small private helper rather than keeping the inline expression. DrawTowerToolbar needs the same value to convert the height back, and duplicating the expression invites the two uses drifting apart. The helper is also the natural place for the degenerate cases. A nativeVerticalResolution of zero gives an infinite scale. A negative value mirrors the whole GUI off the screen. A Screen.height of zero gives a zero scale, and dividing by that scale for the virtual height would produce NaN. In all of these cases the helper returns 1, so the toolbar falls back to the old unscaled layout instead of vanishing or throwing off the group position. Callers in the program build the component from code and never set nativeVerticalResolution, so they get the default 1200 and the normal scaled path.

I considered passing the virtual height into DrawTowerToolbar as a parameter instead of recomputing it there. DrawTowerToolbar is private, so either works. Calling the helper keeps its signature unchanged and keeps OnGUI short. The computation is trivial, so calling it twice per event costs nothing worth caring about.

Because a misconfigured native height now silently falls back to unscaled drawing, it deserves the same treatment as a missing skin. Start already logs an error and carries on with the default skin in that case. I add a matching Debug.LogError when nativeVerticalResolution is not positive, worded in the same style, so the fallback is visible in the console. It sits at the end of Start, after the skin check, and leaves that check's behaviour alone.

The tooltip is drawn after GUI.EndGroup, which is still inside the same OnGUI call, so it now inherits the scale as well. That is the desired outcome: a tooltip at full pixel size next to a shrunken toolbar would look inconsistent. GuiUtils.ShowTooltip lives elsewhere and probably positions the box from the mouse position. That position is already in scaled units under the matrix, so placement should follow. If the helper clamps against Screen.width or Screen.height in pixels, though, its clamp would be slightly off when the scale is not 1. That still has to be checked there, but it is outside this component's job. I only update the comment above the tooltip so it states that it shares the toolbar's scale.

The comments need attention too. The note above OnGUI's matrix line claims the toolbar and tooltip keep screen pixels, which becomes false and goes. The unindented "solving OnGUI scaling issue" remark on the field becomes a real description of what the value means, indented like the other fields. The "217-pixel group" comment in DrawTowerToolbar becomes a statement about units on the scaled screen. The field keeps its name, type and default, so anything serialised against it keeps working.

Edge cases beyond the guard are mild. When the screen is exactly 1200 pixels tall, the scale is 1 and the layout matches the old one pixel for pixel, since centerY becomes 600 either way. Very short screens shrink the toolbar proportionally rather than clipping it, which is the point of the change. The x offset of 10 and the width of 74 also scale now, so the toolbar keeps its proportion of the left margin as well. Scaling is purely height-driven, so very wide or very narrow aspect ratios do not distort it.

A test should pin down four things. The group's centre in screen pixels equals Screen.height / 2 for several heights, including one above and one below 1200. The matrix's scale equals Screen.height / nativeVerticalResolution during the draw. A nativeVerticalResolution of 0 or below yields an identity matrix and the old pixel layout at groupY = Screen.height / 2 − 108, plus the logged error. Clicking each button still spawns the matching tower when the scale is not 1.

@@ -10,8 +10,10 @@
 	public TowerBehavior archerTower;
 	public TowerBehavior axTower;
 	public TowerBehavior javelinTower;
-//solving OnGUI scaling issue
-public float nativeVerticalResolution = 1200.0f;
+	// Height, in GUI units, that the screen is laid out against. Everything OnGUI draws is
+	// scaled by Screen.height / nativeVerticalResolution so the toolbar keeps the same share
+	// of the screen at any resolution.
+	public float nativeVerticalResolution = 1200.0f;
     [System.Serializable]
     private class Tower
     {
@@ -34,11 +36,15 @@
 			// If no skin is set, OnGUI gives the buttons the default skin's button style.
 			thumbnailStyle = guiSkin.FindStyle("ThumbnailButton");
 		}
+
+		if (nativeVerticalResolution <= 0.0f)
+		{
+			Debug.LogError("nativeVerticalResolution must be positive for GameCommandGUI.  Will draw unscaled.");
+		}
 	}
 	
 	void OnGUI()
 	{
-		//Can scaling so everything is drawn based on a fixed screen height
 		if (guiSkin)
 		{
 			GUI.skin = guiSkin;
@@ -48,19 +54,34 @@
 			thumbnailStyle = GUI.skin.button;
 		}
 
+		// Each OnGUI call starts unscaled, so the matrix has to be set before anything is drawn
+		// for the toolbar and its tooltip to be scaled to a fixed screen height.
+		float scale = GuiScale();
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
+
 		DrawTowerToolbar();
+	}
 
-		// The matrix is set after the toolbar is drawn, and each OnGUI call starts unscaled, so the
-		// toolbar and its tooltip keep screen pixels.
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(Screen.height / nativeVerticalResolution, Screen.height / nativeVerticalResolution, 1));
+	float GuiScale()
+	{
+		// A non-positive native height or a zero-height screen would give an infinite, mirrored
+		// or zero scale, so fall back to drawing unscaled.
+		if (nativeVerticalResolution <= 0.0f || Screen.height <= 0)
+		{
+			return 1.0f;
+		}
+		return Screen.height / nativeVerticalResolution;
 	}
 	
 	void DrawTowerToolbar()
 	{
-		int centerY = Screen.height / 2;
+		// Layout happens in scaled GUI units, so centre against the screen height in those
+		// units rather than Screen.height in pixels.
+		float virtualHeight = Screen.height / GuiScale();
+		int centerY = Mathf.RoundToInt(virtualHeight) / 2;
 
 		int boxHeight = 217;
-		// Centres the 217-pixel group vertically on the screen.
+		// Centres the 217-unit group vertically on the scaled screen.
 		int groupY = centerY - boxHeight / 2;
 
 		GUI.BeginGroup(new Rect(10, groupY, 74, boxHeight), string.Empty, "LightBox");
@@ -83,6 +104,7 @@
         GUI.EndGroup();
 
 		//draw tool tip after the group so it's not clipped and is drawn on top
+		// It is drawn under the same scale as the toolbar.
 		if (GUI.tooltip != string.Empty)
 		{
 			// Without a skin, the default skin's label style draws it.
